Syncing a table by name always sends every row changed since the last sync. An instruction that should send only some of those rows, such as one vessel's, needs a full hand-written query. Allow an extra row condition on a table sync, leaving existing table syncs unchanged.

SetTable builds a fixed SELECT whose only restriction is REC_REVDATE > @LAST_SYNCDATE. At execution @LAST_SYNCDATE, @SYNCDATE and @VESSEL_ID are all bound whatever the query text is, yet the SELECT from SetTable uses only the first. Someone who wants a narrower set of rows has to give up the table form and write the whole statement, including the change check, just to add one comparison. Forgetting that check would send rows that have not changed.

I add a separate builder method, SetTableWhere, that takes the table, a condition and the key columns. It calls SetTable and then extends _Query, so the change check and the key handling stay defined in one place. An overload of SetTable is tempting but unsafe: the keys are a params array of strings, so an existing call with a table and two keys would bind to the overload and its first key would become the condition. A chained setter that only adds a condition would depend on call order and would make little sense after a custom query. A distinct name avoids both problems.

The condition has to go in parentheses. For a table ORDERS and the condition STATUS = 1 OR STATUS = 2, plain concatenation would let every row with STATUS 2 through, changed or not. With SetTableWhere the text ends in WHERE REC_REVDATE > @LAST_SYNCDATE AND (STATUS = 1 OR STATUS = 2). SetTable("ORDERS", "ID") still gives SELECT * FROM ORDERS WHERE REC_REVDATE > @LAST_SYNCDATE, exactly as today.

An empty condition yields AND (), which is invalid SQL; a caller with nothing to add should use SetTable. A changed row that fails the condition is not sent, and if it meets the condition later without a new REC_REVDATE it is probably skipped once the last sync date moves on, so conditions should rest on stable columns. The comment beside the parameters speaks only of custom queries and should mention conditions too. A test should pin down the OR case, a condition on @VESSEL_ID, and the unchanged row selection of plain SetTable.

@@ -45,6 +45,19 @@
                 return this;
             }
 
+            /// <summary>
+            /// Like SetTable, but only the changed rows that also meet the condition are sent. The
+            /// condition is plain SQL over the table's columns and may use @LAST_SYNCDATE,
+            /// @SYNCDATE and @VESSEL_ID; it is put in parentheses, so an OR inside it cannot bring
+            /// in unchanged rows.
+            /// </summary>
+            public Command SetTableWhere(string table, string condition, params string[] pks)
+            {
+                SetTable(table, pks);
+                _Query += " AND (" + condition + ")";
+                return this;
+            }
+
             public Command SetTable(string table, params string[] pks)
             {
                 _TablePKs = pks;
@@ -108,8 +121,8 @@
             using (IDbCommand qry_cmd = connection.CreateCommand())
             {
                 qry_cmd.CommandText = _Query;
-                // All three parameters are added whatever the query text, so a custom query may
-                // refer to any of them.
+                // All three parameters are added whatever the query text, so a custom query or a
+                // SetTableWhere condition may refer to any of them.
                 qry_cmd.AddParameter("@LAST_SYNCDATE", Context.GlobalEnvironment.LastSyncDate);
                 qry_cmd.AddParameter("@SYNCDATE", Context.GlobalEnvironment.SyncDate);
                 qry_cmd.AddParameter("@VESSEL_ID", Context.GlobalEnvironment.VesselId);
